The R5 update tests leave two gaps. The one saying an awake vehicle is left alone runs with no stored vehicle and no IP plan, so it could pass because the update had nothing to work with, not because the vehicle is awake. And no R5 test covers a plan listing a device that cannot be found, though the plan exists to be checked before installing. Give the awake case everything an update needs, and cover an R5 update that must not install because a planned device is missing. The existing checks and the shared configuration must stay as they are.

The R5 update has two reasons not to install that matter here: the vehicle is awake while only sleeping vehicles are taken, or a device named in the IP plan is not found. The comment on IpPlan says both the R1 and R5 routines read that file as the list of devices to find before installing. For R5, the tests touch the first reason loosely, and the only R5 test that writes a plan writes one where the router is expected to be found.

The awake test is loose because of what it leaves out. It calls AutomaticMnpxR5RemoteUpdateVehicles with Device, expects true, and expects no r5 log folder. It stores no vehicle and writes no plan. The installing test does both first, so they are probably preconditions of a real update. If the sleep rule vanished, the awake test might still see no folder simply because the routine gave up earlier. Whether it would give up without leaving a log depends on the service and would have to be checked there, but the test should not hang on that question.

The cure is to make the awake test start from the same state as the installing one: vehicle stored with 127.0.0.2 as its R5 address, plan listing R5 LAN at 192.168.1.102. Then the only difference between the two is R5AutoRemoteUpdateSettings:OnlySleepVehicle. With the default, the outcome is still true and no folder; with "false", the log reaches "Finish install TWS R5 5.0.0". Each test then acts as the control for the other. Storing the vehicle makes the awake test asynchronous, which changes nothing for the runner.

The missing-device case needs the update to go past the sleep rule, so it needs the same temporary setting that the installing test carries inline. Copying that try and finally would give two places that must each restore a shared value correctly, and a slip in one would leak into other tests. I prefer one helper, UpdateAwakeR5Vehicle, that saves the old value, sets "false", runs the update and restores the value in finally. The installing test goes through it and behaves as before. Changing the setting for the whole fixture would be shorter, but it would take away the default that the awake test relies on.

The plan text goes into a constant, R5IpPlan, holding the header and the R5 LAN row. Both the awake and installing tests write it unchanged, and the new test appends one row. That keeps the three starting states visibly the same apart from the row under test, so a failure points at the missing device and not at a differently typed header.

Concretely, take the plan with R5 LAN at 192.168.1.102 followed by Display 9 at 192.168.1.199. At present no R5 test uses such a plan, so a routine that ignored the unfound row and installed anyway would pass everything here. With the new case, that same routine would write "Finish install" to execute.log and then a post_execute.log, and both would fail the test. The plain plan with only R5 LAN still has to reach the finished install and a post check containing /dev/sda1.

For the assertions I want words that the R5 routine is known to use. "Finish install" is safe, since the installing test already requires it in the R5 log, so its absence means something. The absence of post_execute.log is equally sound, because the installing test reads that file. To show that the update really ran and stopped over the missing device, I also require the address 192.168.1.199 in execute.log. I check the address and not a whole sentence, because the exact wording on the R5 side is something I would only be inferring.

Cleanup needs nothing new for the plan: the IpPlan comment says it is deleted after every test, and the new case writes to that same path. The one assumption left to confirm by running is that the device stand-in has no answer for 192.168.1.199 on the R5 side; if it had one, the new test would fail loudly rather than pass quietly.

@@ -43,6 +43,10 @@
     /// </summary>
     private const string IpPlan = WorkingDirectory + "device_ip_plan.csv";
     /// <summary>
+    /// An IP plan whose only R5 device is found, so that an update is free to install.
+    /// </summary>
+    private const string R5IpPlan = "Type,Module,Name,IpAddress\nR5,Router,R5 LAN,192.168.1.102\n";
+    /// <summary>
     /// "D" followed by eight hex characters gives a short vehicle id unique to this test instance.
     /// </summary>
     private readonly string _vehicleId = "D" + Guid.NewGuid().ToString("N")[..8];
@@ -85,6 +89,25 @@
         await mqtt.LatestHeartbeatRecords.Where(x => x.VehicleId == _vehicleId).ExecuteDeleteAsync();
     }
 
+    /// <summary>Runs the R5 update with awake vehicles taken too, as the stand-in never sleeps.</summary>
+    private void UpdateAwakeR5Vehicle()
+    {
+        const string onlySleepVehicle = "R5AutoRemoteUpdateSettings:OnlySleepVehicle";
+        // Changes the shared configuration in memory and restores the old value in finally, so
+        // other tests keep the default.
+        var settings = ConfigurationHelper.Get();
+        var setting = settings[onlySleepVehicle];
+        settings[onlySleepVehicle] = "false";
+        try
+        {
+            Devices.AutomaticMnpxR5RemoteUpdateVehicles([Device]);
+        }
+        finally
+        {
+            settings[onlySleepVehicle] = setting;
+        }
+    }
+
     /// <summary>Stores the vehicle, of an asset type of its own, with the addresses of its R5 and R1 routers.</summary>
     private async Task AddVehicleAsync(string r5IpAddress, string r1IpAddress)
     {
@@ -196,8 +219,12 @@
     }
 
     [Fact]
-    public void R5_update_leaves_a_vehicle_that_is_awake()
-    {
+    public async Task R5_update_leaves_a_vehicle_that_is_awake()
+    {
+        // Vehicle and plan are those of the installing test below, so only the setting differs.
+        await AddVehicleAsync("127.0.0.2", "");
+        File.WriteAllText(IpPlan, R5IpPlan);
+
         // The device reports itself awake, so under the default setting the update skips it. It
         // still reports success and creates no r5 log folder.
         Assert.True(Devices.AutomaticMnpxR5RemoteUpdateVehicles([Device]).Value);
@@ -209,26 +236,29 @@
     public async Task R5_update_taking_awake_vehicles_checks_the_router_installs_and_checks_again()
     {
         await AddVehicleAsync("127.0.0.2", "");
-        File.WriteAllText(IpPlan, "Type,Module,Name,IpAddress\nR5,Router,R5 LAN,192.168.1.102\n");
-        // The stand-in never sleeps: the update takes awake vehicles for the test
-        const string onlySleepVehicle = "R5AutoRemoteUpdateSettings:OnlySleepVehicle";
-        // Changes the shared configuration in memory and restores the old value in finally, so
-        // other tests keep the default.
-        var settings = ConfigurationHelper.Get();
-        var setting = settings[onlySleepVehicle];
-        settings[onlySleepVehicle] = "false";
-        try
-        {
-            Devices.AutomaticMnpxR5RemoteUpdateVehicles([Device]);
-        }
-        finally
-        {
-            settings[onlySleepVehicle] = setting;
-        }
+        File.WriteAllText(IpPlan, R5IpPlan);
+
+        UpdateAwakeR5Vehicle();
 
         var log = File.ReadAllText(Log("r5", "execute.log"));
         Assert.Contains("Finish install TWS R5 5.0.0", log);
         Assert.Contains("/dev/sda1", File.ReadAllText(Log("r5", "post_execute.log")));
+    }
+
+    [Fact]
+    public async Task R5_update_does_not_install_when_a_device_of_the_IP_plan_is_missing()
+    {
+        await AddVehicleAsync("127.0.0.2", "");
+        // The added entry cannot be found, so the update must end without an install or a
+        // post-execute log.
+        File.WriteAllText(IpPlan, R5IpPlan + "R5,TFT,Display 9,192.168.1.199\n");
+
+        UpdateAwakeR5Vehicle();
+
+        var log = File.ReadAllText(Log("r5", "execute.log"));
+        Assert.Contains("192.168.1.199", log);
+        Assert.DoesNotContain("Finish install", log);
+        Assert.False(File.Exists(Log("r5", "post_execute.log")));
     }
 
     [Fact]
